The result tree can be written but not read back. A node takes a named value through IsHardCodedAttribute and SetHardCodedAttribute, then keeps it in a typed property. Any code that walks the tree generically has to know which subclass keeps which name in which property. For an Element it also has to look in two places: the node itself and its Attributes list. Readers should be able to ask any node for the value stored under a name it claims, and to list those names with their values. They should also be able to ask an Element for an attribute by the name it was written under.

Today every node of the tree answers two questions about a name. IsHardCodedAttribute asks whether the node keeps that name on itself. SetHardCodedAttribute stores the value. The base GenericElement claims nothing and ignores the value. ValueElement claims only "value" and stores it as text through ToText. ResultObject claims "id" the same way. ResultSet claims four names and converts the value with Convert.ToInt32 before its switch. Nothing goes the other way: once a value has landed in Value, Id or TotalResults, the only way to get it out is to know that property by its compile-time name.

That asymmetry is the gap. A reader that wants to turn a node back into name and value pairs has to repeat the mapping from names to properties that the setters already encode. Examples are a serializer to another format, a test comparing trees, or a diagnostic dump. There is a second, quieter weakness. Each subclass spells its names twice, once in IsHardCodedAttribute and once in SetHardCodedAttribute. A third spelling in a new getter would be a third chance for them to drift. ResultSet already lists its four strings in both its boolean expression and its switch.

So I want one place per class that says which names it claims. I will make that a virtual HardCodedAttributeNames sequence on GenericElement, empty in the base. The base IsHardCodedAttribute answers from that sequence using an ordinal comparison, so the subclasses no longer need their own IsHardCodedAttribute overrides. I keep the method virtual, so anything that overrides or calls it still compiles. The writer that builds the tree calls e.IsHardCodedAttribute(name) on a GenericElement, and it gets the same answers as before: "value" for ValueElement and its subclasses Element and Property, "id" for ResultObject, the four counters for ResultSet, and nothing for the base. Because the comparison stays ordinal and case-sensitive, "Value" is still not claimed. The comment that says so moves to the base method. A null name is simply not found in the sequence, which also matches the old false.

Next comes a virtual GetHardCodedAttribute(name) that mirrors the setter. The base returns null. ValueElement returns Value for "value". ResultObject returns Id for "id". ResultSet returns the matching counter, boxed as an int. For a name a node does not claim, the getter returns null. That keeps it symmetric with the setters, which silently ignore unclaimed names. I considered throwing ArgumentException instead. But a reader walking mixed nodes would then have to call IsHardCodedAttribute first every time, and the setter side never throws just because a name is unknown, so a null answer fits the existing contract better.

I return the stored value as the node holds it, not as text. A ResultSet counter comes back as an int rather than "25". A caller that wants numbers should not have to parse them back. Handing the value straight back to SetHardCodedAttribute must also leave the node unchanged. That holds for the counters, since Convert.ToInt32 of an int is the same int. It holds for text that is not null, because ToText of a string with the invariant culture is the same string.

On top of the per-name getter, GenericElement gets a non-virtual GetHardCodedAttributes. It pairs every name from HardCodedAttributeNames with its stored value, in the declared order, and leaves out pairs whose value is null. The order matters for anyone writing the pairs out, so I return a list of KeyValuePair rather than a Dictionary, whose enumeration order is not something to rest on. Leaving out nulls means a ValueElement whose Value was never set reports no "value" pair, instead of one that a writer would have to special-case.

For ResultSet the counters are plain ints, so they are never null and all four pairs always appear, including zeros. That is correct: a counter of 0 is a real value. It is also what the setter would have produced from a null input, since Convert.ToInt32(null) is 0.

Element needs one more thing. It is the only node with an Attributes list, and the writer creates a ValueElement with a Name for each attribute it writes. So a claimed name like "value" ends up on the Element itself, while any other name, such as "colour", ends up as an entry in Attributes. I add GetAttributeValue(name) on Element. It first asks IsHardCodedAttribute, and if the name is claimed it returns the stored value converted through ToText. Otherwise it looks for the first entry in Attributes whose Name matches ordinally and returns that entry's Value. It returns null when Attributes is still null, as it is before the first AddAttribute, or when no entry matches. If a claimed name's stored value is null, it also returns null rather than passing null through ToText, which would turn it into an empty string. That way "never set" and "set to empty" stay distinguishable. Property inherits all of this from Element.

An edge case there is a ValueElement named "value" sitting in Attributes. The claimed name wins and the list entry is shadowed. The writer probably never produces such an entry, because it would have routed "value" to the hard-coded property. Still, the rule is deterministic, and the doc comment states it. Null entries in Attributes are skipped rather than dereferenced. Duplicate names resolve to the first entry, which matches the order in which AddAttribute appended them.

ResultSet's setter keeps its current shape. The conversion still happens before the switch, so a non-numeric value still throws FormatException even for a name the switch ignores. The task does not ask to change that, and callers may rely on the exception. I only replace its IsHardCodedAttribute override with the names sequence and add the getter after the setter. Each subclass holds its names in a private static read-only collection built with Array.AsReadOnly and typed as IEnumerable<string>. A caller cannot cast it back to an array and alter what every instance claims, and no new namespace import is needed. These properties carry no DataMember attribute, so the data contract of the nodes is unchanged and nothing on the wire moves.

Two examples. Take a ResultSet after SetHardCodedAttribute("totalResults", "25"). Today TotalResults is 25, but a generic reader has no way to learn that except by casting to ResultSet. Afterwards, GetHardCodedAttribute("totalResults") returns 25 as an int. GetHardCodedAttributes returns totalResultsReturned 0, totalResults 25, firstIndex 0 and maxCount 0, in that order. GetHardCodedAttribute("TotalResults") returns null, and IsHardCodedAttribute("TotalResults") stays false.

Now take an Element after SetHardCodedAttribute("value", 1.5m) and AddAttribute of a ValueElement with Name "colour" and Value "red". Today Value is "1.5" and the colour is buried in the list. Afterwards, GetAttributeValue("value") gives "1.5" and GetAttributeValue("colour") gives "red". GetAttributeValue("Value") gives null, because "Value" is neither claimed nor present as an attribute name. GetHardCodedAttributes on that Element gives a single pair, value "1.5".

Tests should pin the round trip: for each claimed name, setting a value and then setting it again from the getter leaves the node as it was. They should pin the order of GetHardCodedAttributes for ResultSet, the omission of an unset Value, and null for unclaimed names on every node type. For GetAttributeValue they should cover the null Attributes list, the shadowing rule and case sensitivity. IsHardCodedAttribute should keep returning exactly what it returns today for the names the writer passes. The header comment and the GenericElement summaries need to say that values can now be read back, since they currently describe only the writing side.

@@ -3,7 +3,9 @@
  * GenericElement nodes for query results, and ObjectId for the textual object ids. Each named
  * value is offered to a tree node through IsHardCodedAttribute and SetHardCodedAttribute. A node
  * that claims the name stores the value in its own typed property, converted by ToText or
- * Convert.ToInt32; the base class claims none. ObjectId parses text into five numbers, and
+ * Convert.ToInt32; the base class claims none. Each node lists the names it claims in
+ * HardCodedAttributeNames and gives the stored values back through GetHardCodedAttribute, and an
+ * Element also finds its other attributes by name. ObjectId parses text into five numbers, and
  * ToString turns any id back into one canonical text.
  */
 using System;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// A node of the result tree that ElementWriter builds: ResultSet, its ResultObjects, their Properties and Elements.
-    /// Hard-coded attributes are stored on the node itself instead of as child nodes.
+    /// Hard-coded attributes are stored on the node itself instead of as child nodes, and can be
+    /// read back by the same names without knowing which property holds them.
     /// </summary>
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     [KnownType(typeof(ResultSet)), KnownType(typeof(ResultObject)), KnownType(typeof(ValueElement)), KnownType(typeof(Element)), KnownType(typeof(Property))]
@@ -56,17 +59,51 @@
             ChildElements.Add(child);
         }
 
+        private static readonly IEnumerable<string> NoNames = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// The names this node stores on itself, in a fixed order. The base claims none. A subclass
+        /// lists its names here, and IsHardCodedAttribute, SetHardCodedAttribute and
+        /// GetHardCodedAttribute all answer for exactly these names.
+        /// </summary>
+        public virtual IEnumerable<string> HardCodedAttributeNames
+        {
+            get { return NoNames; }
+        }
+
         /// <summary>
         /// By default the base claims no name and SetHardCodedAttribute ignores its value. Only the
-        /// names a subclass tests for below are stored on the node.
+        /// names a subclass lists in HardCodedAttributeNames are stored on the node.
         /// </summary>
         public virtual bool IsHardCodedAttribute(string name)
         {
-            return false;
+            // The comparison is ordinal and case-sensitive, so "Value" is not claimed where
+            // "value" is.
+            return HardCodedAttributeNames.Contains(name, StringComparer.Ordinal);
         }
 
         public virtual void SetHardCodedAttribute(string name, object value)
         {
+        }
+
+        /// <summary>
+        /// The value stored under a claimed name, as the node holds it: text for ValueElement and
+        /// ResultObject, a boxed int for ResultSet. Null for a name the node does not claim, just as
+        /// SetHardCodedAttribute ignores such a name. Passing the result back to
+        /// SetHardCodedAttribute leaves the node unchanged.
+        /// </summary>
+        public virtual object GetHardCodedAttribute(string name)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Every claimed name with its stored value, in the order of HardCodedAttributeNames. Names
+        /// whose value is null, such as a text property never set, are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetHardCodedAttributes()
+        {
+            return HardCodedAttributeNames.Select(name => new KeyValuePair<string, object>(name, GetHardCodedAttribute(name))).Where(pair => pair.Value != null).ToList();
         }
 
         protected static string ToText(object value)
@@ -85,16 +122,22 @@
         [DataMember] public string Value { get; set; }
         [DataMember] public string ValueType { get; set; }
 
-        public override bool IsHardCodedAttribute(string name)
-        {
-            // The comparison is ordinal and case-sensitive, so "Value" is not claimed.
-            return name == "value";
+        private static readonly IEnumerable<string> ClaimedNames = Array.AsReadOnly(new[] { "value" });
+
+        public override IEnumerable<string> HardCodedAttributeNames
+        {
+            get { return ClaimedNames; }
         }
 
         public override void SetHardCodedAttribute(string name, object value)
         {
             if (name == "value")
                 Value = ToText(value);
+        }
+
+        public override object GetHardCodedAttribute(string name)
+        {
+            return name == "value" ? Value : null;
         }
     }
 
@@ -111,6 +154,26 @@
             if (Attributes == null)
                 Attributes = new List<ValueElement>();
             Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// The text of an attribute by the name it was written under, wherever the node keeps it.
+        /// A claimed name ("value") is read from the node itself, and any other name from the first
+        /// entry of Attributes with that Name, so a claimed name shadows a list entry of the same
+        /// name. Null when neither holds it or the stored value is null. Names compare ordinally,
+        /// as IsHardCodedAttribute does.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            if (IsHardCodedAttribute(name))
+            {
+                object stored = GetHardCodedAttribute(name);
+                return stored == null ? null : ToText(stored);
+            }
+            if (Attributes == null)
+                return null;
+            ValueElement attribute = Attributes.FirstOrDefault(a => a != null && a.Name == name);
+            return attribute == null ? null : attribute.Value;
         }
     }
 
@@ -127,9 +190,11 @@
         [DataMember] public int FirstIndex { get; set; }
         [DataMember] public int MaxCount { get; set; }
 
-        public override bool IsHardCodedAttribute(string name)
-        {
-            return name == "totalResultsReturned" || name == "totalResults" || name == "firstIndex" || name == "maxCount";
+        private static readonly IEnumerable<string> ClaimedNames = Array.AsReadOnly(new[] { "totalResultsReturned", "totalResults", "firstIndex", "maxCount" });
+
+        public override IEnumerable<string> HardCodedAttributeNames
+        {
+            get { return ClaimedNames; }
         }
 
         public override void SetHardCodedAttribute(string name, object value)
@@ -145,6 +210,19 @@
                 case "maxCount": MaxCount = number; break;
             }
         }
+
+        public override object GetHardCodedAttribute(string name)
+        {
+            // The counters are plain ints, so a claimed name always gives a number, 0 included.
+            switch (name)
+            {
+                case "totalResultsReturned": return TotalResultsReturned;
+                case "totalResults": return TotalResults;
+                case "firstIndex": return FirstIndex;
+                case "maxCount": return MaxCount;
+                default: return null;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
@@ -152,15 +230,22 @@
     {
         [DataMember] public string Id { get; set; }
 
-        public override bool IsHardCodedAttribute(string name)
-        {
-            return name == "id";
+        private static readonly IEnumerable<string> ClaimedNames = Array.AsReadOnly(new[] { "id" });
+
+        public override IEnumerable<string> HardCodedAttributeNames
+        {
+            get { return ClaimedNames; }
         }
 
         public override void SetHardCodedAttribute(string name, object value)
         {
             if (name == "id")
                 Id = ToText(value);
+        }
+
+        public override object GetHardCodedAttribute(string name)
+        {
+            return name == "id" ? Id : null;
         }
     }
 
